Keyboard players can use keys only for menu actions. R goes to the menu, C continues and Escape is passed on, but jumping and super jumping need the left and right mouse buttons. This makes a keyboard-only session impossible and awkward on laptops. The keys and buttons are also fixed in code, so a designer cannot change them without editing the script.

Jump and super jump should also work from the keyboard, with sensible defaults (Space to jump, Shift to super jump). They must follow the same rules as mouse clicks: the first jump from the start menu starts the game, and nothing fires while a view is open or after game over. All keys and mouse buttons should be settable in the inspector. Existing scenes must keep today's defaults.

Today `KeyboardInput.Update` runs a fixed chain of checks. `CheckButton(KeyCode.R, ...)`, then `KeyCode.C`, then `KeyCode.Escape`, then `CheckMouse(0, EventOnJump, ...)` and `CheckMouse(1, EventOnSuperJump, ...)`. Each check returns true when it handles something, and `Update` returns on the first true. Jump and super jump can only ever come from `Input.GetMouseButtonUp`. No key reaches `EventOnJump` or `EventOnSuperJump`, and every key code and button index is a literal inside `Update`.

The gameplay rules for jumps live only inside `CheckMouse`. If the state is `OTHER`, nothing fires. If the state is `START_MENU`, the target state is `PLAY` and a start handler exists, `EventOnStartGame` fires instead of the jump. Otherwise the passed event fires. In every case the state is then set to the new state, even in `OTHER`; the existing comment documents this as deliberate, since a click after game over or in an open view only switches to `PLAY`. Keyboard jumps must obey exactly these rules. Otherwise pressing Space on the start menu would jump instead of starting the game, or jump while the quality view is open.

So I am moving that block out of `CheckMouse` into a private helper that takes the event and the target state. `CheckMouse` keeps only its mouse-button test and the null check of the event, then delegates. A new key check does the same with a list of keys. I considered copying the branch into a second method, but two copies of the start-game-or-jump rule would drift. The `OTHER` rule is also subtle enough that I want one place that states it. The comments about the `OTHER` behaviour and the first click starting the game move with the code, reworded to speak of a click or a jump key.

For the bindings I am adding serialized private fields to `KeyboardInput`. There is one `KeyCode` each for go-to-menu, continue and escape, with defaults `KeyCode.R`, `KeyCode.C` and `KeyCode.Escape`. There is a `KeyCode[]` each for jump and super jump, and an int each for the jump and super jump mouse buttons, with defaults 0 and 1. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. Existing scenes with a `KeyboardInput` on them therefore behave exactly as now for R, C, Escape and both mouse buttons. `Header`, `Tooltip` and `SerializeField` all come from `UnityEngine`, which the file already imports, so no new using is needed.

Jump keys are arrays rather than single keys because "either Shift" is the natural super-jump binding and Unity reports LeftShift and RightShift separately. Space alone is the jump default. A small static helper loops over an array and returns true on the first `Input.GetKeyUp` hit. I use key-up rather than key-down on purpose: the mouse path uses `GetMouseButtonUp`, and jumps should fire at the same moment whatever the device. Changing mouse timing is not part of this task.

The order in `Update` matters and has to be stated in its comment. The menu key still wins over continue and Escape. After Escape come the jump keys, then the super jump keys, then the two mouse checks. So menu keys beat jump keys and keys still beat the mouse, which the present comment already promises. Jump before super jump mirrors the mouse order, where button 0 is checked before button 1. If Space and Shift are released in the same frame, only the jump fires, just as a simultaneous left and right click gives only the jump today.

Take Space released in `PLAY` with a jump handler subscribed. Under the present lines nothing reads Space, so nothing happens. Under the new lines, `jumpKeys` holds `KeyCode.Space`, the event is non-null and the state is not `OTHER` or `START_MENU`, so `EventOnJump` fires and the state stays `PLAY`. Now take Space released in `START_MENU` with both `EventOnStartGame` and `EventOnJump` subscribed. Today nothing happens. Afterwards `EventOnStartGame` fires, not the jump, and the state becomes `PLAY`, exactly what a left click produces now.

A third case shows what does not change. R released with a `EventOnGoToMenu` handler still fires that event and sets `START_MENU`, because `CheckButton` is untouched and only receives `goToMenuKey` in place of the literal. Escape still passes the current `state` as its target, so it still leaves the state as it is. The comment saying so stays true.

One consequence follows from sharing the rule, and it is consistent rather than new. A jump key released while the state is `OTHER` fires nothing, but sets the state to `PLAY`, as a click does today. Pressing Space inside an open quality or ball store view therefore has the same effect as clicking there now. I keep it identical on purpose. Giving keys a different rule from clicks would make the state machine harder to reason about, and changing the click behaviour is outside this task.

Conflicting bindings are a designer's choice, and the order settles them predictably. If someone binds Escape as a jump key, the Escape check runs first. It consumes the frame only when `EventOnEscapeButton` has a handler, because `CheckButton` requires a non-null event. Otherwise the jump key check gets its turn. An empty jump array simply never matches. A `KeyCode.None` entry is harmless, since `GetKeyUp` never reports it released.

One thing I cannot settle from this class alone is UI focus. After a UI button is clicked, the event system probably keeps it selected, and Space may then also submit that button. This is worth checking in the menu scenes with the default binding. The fix, if needed, belongs in the UI setup, not here.

`MobileInput` and the abstract base stay as they are. The events, `State`, `skipEscapeInFrame` and the handlers for the views opening and closing do not change. The `GameUIController` and `RateGameView` subscriptions to `EventOnContinueGame` and `EventOnGoToMenu` still compile and fire on the same inputs. The test that presses `MobileInput.OnClick` goes through code this change leaves alone. The file's header comment says `KeyboardInput` polls keys and mouse each frame. That is still true, but I am extending it to say the bindings are configurable and jumps come from either device, so the overview matches.

A test should pin down several things with the default bindings. Releasing Space in `START_MENU` with a start handler fires start, not jump, and moves to `PLAY`. Releasing Space in `PLAY` fires jump. Releasing Shift in `PLAY` fires super jump. Releasing Space in `OTHER` fires nothing and leaves `PLAY`. Releasing R together with Space fires only go-to-menu. A last case should rebind the jump mouse button and check that button 0 no longer jumps, so the fields are actually wired in.

The `CheckMouse` parameter is renamed from `key` to `button`, since it is a mouse button index and the class now also deals in key lists. The method is private, so no caller outside the class is affected. The refactor moves no other behaviour. `CheckButton` keeps its exact shape, and the order of the original checks in `Update` is preserved around the new ones.

@@ -2,8 +2,8 @@
  * Turns keyboard, mouse or UI-button input into game events and tracks a GameState that decides
  * which events fire. The base class moves to OTHER while the quality or ball store views are open.
  * It returns to START_MENU when they close and records that frame, so mobile Escape is ignored in
- * the frame a view closed. KeyboardInput polls keys and mouse each frame. MobileInput is driven by
- * UI calls plus an Escape poll.
+ * the frame a view closed. KeyboardInput polls inspector-configurable keys and mouse buttons each
+ * frame, and jumps can come from either. MobileInput is driven by UI calls plus an Escape poll.
  */
 using UnityEngine;
 
@@ -63,6 +63,21 @@
     public override event System.Action EventOnContinueGame;
     public override event System.Action EventOnEscapeButton;
 
+    [Header("Menu keys")]
+    [SerializeField] private KeyCode goToMenuKey = KeyCode.R;
+    [SerializeField] private KeyCode continueKey = KeyCode.C;
+    [SerializeField] private KeyCode escapeKey = KeyCode.Escape;
+
+    [Header("Gameplay keys")]
+    [Tooltip("Releasing any of these keys acts like the jump mouse button.")]
+    [SerializeField] private KeyCode[] jumpKeys = { KeyCode.Space };
+    [Tooltip("Releasing any of these keys acts like the super jump mouse button.")]
+    [SerializeField] private KeyCode[] superJumpKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+    [Header("Mouse buttons")]
+    [SerializeField] private int jumpMouseButton = 0;
+    [SerializeField] private int superJumpMouseButton = 1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,15 +92,39 @@
 
     private void Update()
     {
-        // Checks run in order, and the first handled input ends the frame, so R wins over C and
-        // Escape, and keys win over mouse.
-        if (CheckButton(KeyCode.R, EventOnGoToMenu, GameState.START_MENU)) return;
-        if (CheckButton(KeyCode.C, EventOnContinueGame, GameState.PLAY)) return;
+        // Checks run in order, and the first handled input ends the frame, so the menu key wins
+        // over continue and Escape, menu keys win over jump keys, and keys win over mouse.
+        if (CheckButton(goToMenuKey, EventOnGoToMenu, GameState.START_MENU)) return;
+        if (CheckButton(continueKey, EventOnContinueGame, GameState.PLAY)) return;
         // Passing the current state leaves the state unchanged after Escape.
-        if (CheckButton(KeyCode.Escape, EventOnEscapeButton, state)) return; //This stops code here
-
-        if (CheckMouse(0, EventOnJump, GameState.PLAY)) return;
-        CheckMouse(1, EventOnSuperJump, GameState.PLAY);
+        if (CheckButton(escapeKey, EventOnEscapeButton, state)) return; //This stops code here
+
+        // Jump keys are checked before super jump keys, mirroring the mouse order below.
+        if (CheckKeys(jumpKeys, EventOnJump, GameState.PLAY)) return;
+        if (CheckKeys(superJumpKeys, EventOnSuperJump, GameState.PLAY)) return;
+
+        if (CheckMouse(jumpMouseButton, EventOnJump, GameState.PLAY)) return;
+        CheckMouse(superJumpMouseButton, EventOnSuperJump, GameState.PLAY);
+    }
+
+    private bool CheckKeys(KeyCode[] keys, System.Action e, GameState newState)
+    {
+        // Gameplay keys follow the same rules as mouse clicks, see HandleGameplayInput.
+        if (AnyKeyUp(keys) && e != null)
+        {
+            HandleGameplayInput(e, newState);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool AnyKeyUp(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i])) return true;
+        }
+        return false;
     }
 
     private bool CheckButton(KeyCode key, System.Action e, GameState newState)
@@ -99,30 +138,34 @@
         return false;
     }
 
-    private bool CheckMouse(int key, System.Action e, GameState newState)
-    {
-        // The state is set to newState even in OTHER, so a click made while a view is open or
-        // after game over only switches to PLAY and fires nothing.
-        if (Input.GetMouseButtonUp(key) && e != null)
-        {
-            if (state != GameState.OTHER) //Don't handle these events while QualityMenu is opned
+    private bool CheckMouse(int button, System.Action e, GameState newState)
+    {
+        if (Input.GetMouseButtonUp(button) && e != null)
+        {
+            HandleGameplayInput(e, newState);
+            return true;
+        }
+        return false;
+    }
+
+    private void HandleGameplayInput(System.Action e, GameState newState)
+    {
+        // The state is set to newState even in OTHER, so a click or jump key made while a view is
+        // open or after game over only switches to PLAY and fires nothing.
+        if (state != GameState.OTHER) //Don't handle these events while QualityMenu is opned
+        {
+            // From the start menu the first click or jump key starts the game instead of jumping,
+            // when a start handler exists.
+            if (state == GameState.START_MENU && newState == GameState.PLAY && EventOnStartGame != null)
             {
-                // From the start menu the first click starts the game instead of jumping, when a
-                // start handler exists.
-                if (state == GameState.START_MENU && newState == GameState.PLAY && EventOnStartGame != null)
-                {
-                    EventOnStartGame();
-                }
-                else
-                {
-                    e();
-                }
+                EventOnStartGame();
             }
-            state = newState;
-
-            return true;
-        }
-        return false;
+            else
+            {
+                e();
+            }
+        }
+        state = newState;
     }
 }
 
